The points settings can only be read in full with the highest 设置ID first, and a read narrowed by a condition has no defined order at all. Someone browsing rewards thinks in terms of cost, so this ordering is of little help. It should be possible to read the settings by 消耗积分, cheapest or dearest first, for both the full list and a conditional one, with ties going to the higher 设置ID. It should also be possible to get only the products a given points balance covers, including an exact match. Existing reads must return what they return today.

The class offers two ways to read a list of settings. SelectAll takes no argument and always ends its statement with " order by 设置ID desc". SelectByCond appends whatever condition it is given to "select * from t_积分设置" and adds nothing else, so unless the condition itself carries an ordering, the database is free to return the rows in any sequence. Neither way lets a caller say that the rows should come back by cost.

That matters because a row here is a price: a product and the 消耗积分 it takes to redeem it. The natural questions are which reward is cheapest, which is dearest, and what a member can get for the points they hold. Today a caller either writes those clauses as SQL text and passes them through the condition, or sorts the DataSet after the fact. Both push knowledge of this table's columns out of the class that is meant to hold it.

I want the choice of order to be a small closed set, because only three orders make sense: the present one by 设置ID, and cost going up or down. An enum nested in the class says that plainly and keeps the names next to the queries that use them. I name its members in Chinese because the columns and parameters here already are. Letting callers hand in a column name as a string would be more flexible, but it would allow misspelled columns that only fail once the statement runs.

The existing SelectAll() and SelectByCond(string) have to stay as they are for callers. The biz layer calls SelectAll() with no argument and SelectByCond(cond) with one, and both calls must keep compiling and keep their results. So the order goes into additional overloads with one more parameter. There is no ambiguity, since the overloads differ in the number of arguments.

For SelectAll() I let the parameterless form call the new one with the 设置ID降序 value. The statement it produces is still "select * from t_积分设置 order by 设置ID desc", character for character, so the list comes back as before. Having one body build the text means the default order is written in a single place and cannot drift from the one the enum describes.

SelectByCond(string) is different, and I do not route it through the new overload. Its own comment says an empty condition returns all rows with no ordering, and a condition passed today may well already end in an order by of its own. Appending a second one would break that statement. The one-argument form therefore keeps its body, and the two-argument form carries a comment that the condition must hold no order by, along with the existing rule that it starts with a space.

The clause itself comes from one private helper that maps the enum to text. Both cost orders add 设置ID desc as a second key. Without it, two products priced the same could swap places between two reads, which is confusing on a page and awkward to test. Picking the higher 设置ID first for ties matches the order the full list already uses. Any value outside the named members falls to the default branch and gets the 设置ID order, so a stray cast still yields a valid statement.

Take three settings: 设置ID 7 costing 100, 9 costing 300 and 12 costing 100. Under the present lines SelectAll() gives 12, 9, 7, and there is no argument that changes this. Under the new lines SelectAll() still gives 12, 9, 7, while asking for rising cost gives 12, 7, 9 and falling cost gives 9, 12, 7. The two rows at 100 show the tie rule at work in both directions.

The balance query is a thin layer on the ordered conditional read. It builds " where 消耗积分<=" followed by the number and passes it on with the chosen order. With the same rows, a balance of 100 returns 12 and 7, a balance of 99 returns nothing, and a balance of 300 returns all three. The comparison includes equality because a member holding exactly the price can pay it. Today the same result needs the caller to spell out that condition by hand, leading space included.

I take the balance as an int and not as text. With text I would have to decide what an unreadable value means, and turning it into 0 would quietly answer a question nobody asked. A negative balance needs no special branch: the comparison simply finds no row unless a setting has a negative cost. A row whose 消耗积分 is null is not matched by the comparison either, which is right, since a product without a price cannot be said to be affordable.

One assumption still has to be checked against the database: that 消耗积分 is a numeric column. The example in the SelectByCond comment compares it with 100, so it probably is. If it were a text column, sorting would place 1000 before 200 and the cheapest-first list would be wrong. I prefer to rely on the numeric type and not wrap the column in a conversion, which would only obscure the clause if the type is already right.

Tests should pin the statement text or the row order for each enum value, with at least two rows of equal cost so the second key is exercised. They should hold SelectAll() to the 设置ID order and SelectByCond(cond) to sending its condition untouched, including one that ends in its own order by. For the balance, the values worth covering are one below a price, the price itself, and a balance lower than every price. The summary at the top of the source also gains a sentence on these reads, so that it still describes what the class offers.

@@ -2,7 +2,8 @@
  * Data access for t_积分设置 rows, keyed by 设置ID, each pairing a redeemable product (兑现商品ID, 兑现商品)
  * with the points it costs (消耗积分) and a remark. Insert and Update build their statements with
  * SqlBuilder, while Delete and the selects join SQL text directly. All of them run through
- * dbFunction, returning a bool for writes and a DataSet for reads.
+ * dbFunction, returning a bool for writes and a DataSet for reads. Lists can be read by 设置ID or by
+ * points cost, and can be limited to the products that a points balance covers.
  */
 using System.Data;
 using Frame.Database;
@@ -14,6 +15,24 @@
     /// </summary>
     public class db_SetJiFen : base_db
     {
+        // 查询结果的排序方式
+        #region Sort
+        /// <summary>
+        /// 排序方式
+        /// </summary>
+        public enum 排序方式
+        {
+            /// <summary>设置ID从大到小（默认）</summary>
+            设置ID降序 = 0,
+            /// <summary>消耗积分从少到多</summary>
+            消耗积分升序 = 1,
+            /// <summary>消耗积分从多到少</summary>
+            消耗积分降序 = 2
+        }
+        // 查询结果的排序方式
+        #endregion
+
+
         // db层 构造函数
         #region Constructor
         public db_SetJiFen()
@@ -79,10 +98,18 @@
         /// </summary>
         public DataSet SelectAll()
         {
+            // Rows come back in descending 设置ID order, for example 12 before 7.
+            return SelectAll(排序方式.设置ID降序);
+        }
+
+        /// <summary>
+        /// 查询所有记录，按指定方式排序
+        /// </summary>
+        public DataSet SelectAll(排序方式 enum_排序)
+        {
             string strSql = "";
             strSql = "select * from t_积分设置";
-            // Rows come back in descending 设置ID order, for example 12 before 7.
-            strSql = strSql + " order by 设置ID desc";
+            strSql = strSql + GetOrderBySql(enum_排序);
             return dbFunction.GetDataSet(strSql);
         }
 
@@ -109,12 +136,49 @@
             string strSql = "select * from t_积分设置" + cond;
             return dbFunction.GetDataSet(strSql);
         }
+
+        /// <summary>
+        /// 根据条件查询，按指定方式排序
+        /// </summary>
+        public DataSet SelectByCond(string cond, 排序方式 enum_排序)
+        {
+            // cond must begin with a space, as above, and must not hold an "order by" of its own,
+            // because one is appended here.
+            string strSql = "select * from t_积分设置" + cond + GetOrderBySql(enum_排序);
+            return dbFunction.GetDataSet(strSql);
+        }
         // db层 增删改查
         #endregion
 
 
         // 自定义db层方法
         #region others
+        /// <summary>
+        /// 查询可用积分足够兑现的商品，按指定方式排序
+        /// </summary>
+        public DataSet SelectByJiFen(int int_可用积分, 排序方式 enum_排序)
+        {
+            // A product that costs exactly the balance is included, for example 100 for 100.
+            string cond = " where 消耗积分<=" + int_可用积分.ToString();
+            return SelectByCond(cond, enum_排序);
+        }
+
+        /// <summary>
+        /// 生成排序子句
+        /// </summary>
+        private string GetOrderBySql(排序方式 enum_排序)
+        {
+            // Rows of equal cost are ordered by descending 设置ID, so the result order is fixed.
+            switch (enum_排序)
+            {
+                case 排序方式.消耗积分升序:
+                    return " order by 消耗积分 asc, 设置ID desc";
+                case 排序方式.消耗积分降序:
+                    return " order by 消耗积分 desc, 设置ID desc";
+                default:
+                    return " order by 设置ID desc";
+            }
+        }
         // 自定义db层方法
         #endregion
     }
